QuadRecord stores Left, Top, Right and Bottom exactly as given, and Right may be less than Left or Bottom less than Top. The record offers no help with that: any code that wants the size of the rectangle, or wants the edges in order, has to do the subtraction and swapping itself, and a plain int subtraction can overflow. Let the record report its own Width and Height correctly for every pair of edges, and let callers put inverted edges in order on request with Normalize. Reading, setting and writing a record must otherwise behave as today, and the message format must not change.

The header comment says plainly what this type does and does not do. It stores four 32-bit edges under tags 1 to 4, and it allows Right to be less than Left and Bottom to be less than Top. The setters agree with that: the one for Bottom is just `bottom = value`. That is a reasonable rule for a message type, but it means that every consumer that treats the four values as a rectangle has to cope with inverted edges on its own.

Size is the first thing such a consumer needs, and it is easy to get wrong. With Left at 100 and Right at 40, `Right - Left` is -60, and nothing in the record says whether that is an error or a rectangle described from the other side. The wide case is worse. With Left at -2000000000 and Right at 2000000000, the true distance is 4000000000, but unchecked int subtraction wraps to -294967296. That looks just like an inverted pair, although the edges are in order.

So I want `Width` and `Height` on the record, computed as long. Widening one operand before the subtraction is enough, because the other is then promoted as well. The largest possible distance between two int values is 4294967295, which fits easily in a long. I keep the result signed instead of taking an absolute value: -60 for edges 100 and 40 tells the caller that the pair is inverted, and an absolute value would hide that. Since the subtraction can no longer wrap, a negative result always means inversion.

Ordering the edges should be a separate, explicit step. The tempting alternative is to order them in the setters, so that an inverted record can never exist, but that breaks reading. Members are assigned one at a time, so while `Left` is being set, `Right` may still be 0. Take a message with Left 10 and Right 30. A setter that swapped would see 10 against 0 and store left 0 and right 10, and assigning 30 to Right would then leave left at 0. The 10 would be lost. It would also change what existing callers get back after they set a value, so I leave the setters alone and note the reason at `Left`.

`Normalize` therefore works on the complete record when the caller decides it is ready. It treats the two axes independently: if right is less than left it exchanges those two, and if bottom is less than top it exchanges those two. For Left 100, Top 5, Right 40, Bottom 25 it gives Left 40 and Right 100, and leaves Top and Bottom at 5 and 25. `Width` goes from -60 to 60, while `Height` is 20 both before and after. Equal edges are not exchanged and give a size of 0, and a second call changes nothing because both comparisons are then false.

I considered returning a new ordered record instead of changing this one. The type already has public setters, so in-place change fits how it is used, and a new record would raise the question of what to do with the unrecognised fields that the header says go to the extension store. Changing only the four edge fields leaves that store untouched. The price is that a record which has been normalized is written with its ordered edges, so the header has to say so instead of claiming that values are always written as given.

The wire format needs some care. The class is marked `ProtoContract` and the edges carry explicit `ProtoMember` tags, so members without that attribute are not part of the contract under protobuf-net's default settings. `Width` and `Height` get no tag and no setter, and they stay out of the message. The remark at Bottom that it is written last in tag order stays true as well. I put a short summary on the class so that nobody later tags a derived value and sends the same information twice.

The existing accessors for the edges are marked `NoInlining`, so the two new getters carry the same attribute, and so does `Normalize`. That keeps the class uniform. The swaps use an ordinary local variable each, so they need no extra import.

A test should pin down the wide pair giving 4000000000, the inverted pair giving -60 before `Normalize` and 60 after it, and one case where only the vertical edges are inverted. It should also check that calling `Normalize` twice gives the same edges as calling it once. Finally, a round trip of an inverted record that was never normalized should return the same four values, and its serialized bytes should match those of the present class.

@@ -1,7 +1,8 @@
 /*
  * Stores four 32-bit edge values, Left, Top, Right and Bottom, under tags 1 to 4. Nothing ties the
  * edges together: Right may be less than Left and Bottom less than Top, and they are stored and
- * written as given. Fields with other tags go to the extension store.
+ * written as given unless the caller puts them in order with Normalize. Fields with other tags go
+ * to the extension store.
  */
 using System.CodeDom.Compiler;
 using System.Diagnostics.CodeAnalysis;
@@ -12,6 +13,10 @@
 
 namespace QuadContracts
 {
+    /// <summary>
+    /// Only the four edges marked ProtoMember belong to the message. Width and Height are computed
+    /// from them and are never written.
+    /// </summary>
     [ProtoContract()]
     internal class QuadRecord : global::ProtoBuf.IExtensible
     {
@@ -26,6 +31,10 @@
             global::ProtoBuf.Extensible.GetExtensionObject(ref extensionObject, createIfMissing);
         
         private int left;
+        /// <summary>
+        /// Setting an edge never reorders the pair: members are assigned one at a time when a
+        /// message is read, so the opposite edge may not have its value yet.
+        /// </summary>
         [ProtoMember(1, IsRequired = true)]
         public int Left
         {
@@ -57,6 +66,16 @@
             set => right = value;
         }
         
+        /// <summary>
+        /// Right minus Left, negative while the two are inverted. It is a long because the distance
+        /// between two 32-bit edges can exceed the range of an int.
+        /// </summary>
+        public long Width
+        {
+            [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            get => (long)right - left;
+        }
+        
         private int bottom;
         /// <summary>
         /// Bottom is written last in tag order. Because all four tags are required, a message whose
@@ -70,6 +89,36 @@
             [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
             set => bottom = value;
         }
+        
+        /// <summary>
+        /// Bottom minus Top, negative while the two are inverted. It is a long like Width.
+        /// </summary>
+        public long Height
+        {
+            [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            get => (long)bottom - top;
+        }
+        
+        /// <summary>
+        /// Exchanges Left with Right and Top with Bottom where they are inverted, so that Width and
+        /// Height are not negative. The record is then written with the ordered edges.
+        /// </summary>
+        [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public void Normalize()
+        {
+            if (right < left)
+            {
+                int oldLeft = left;
+                left = right;
+                right = oldLeft;
+            }
+            if (bottom < top)
+            {
+                int oldTop = top;
+                top = bottom;
+                bottom = oldTop;
+            }
+        }
     }
     
 }
